Every particle is drawn as a quad that stays lined up with the screen, so a system's particles all show their texture at the same angle. Smoke, sparks and explosions look stamped-out and regular. I'd like an opt-in way to give each particle its own starting angle and a spin over its life. Systems that don't ask for it should look exactly as they do now.

Draw builds each quad from the camera's right and up vectors, scaled by the interpolated half size. The corners are p ± r ± u with r = right * half and u = up * half. Every quad of every particle therefore has its texture edges parallel to the screen edges. Emit already stores a per-particle random pair: random.X is the fraction used to lerp between minSpeed and maxSpeed, and random.Y is a second uniform value. Nothing reads random.Y today. That spare value, plus the particle's age, is all I need to give each quad its own orientation, so the Particle data does not have to change.

I'll add two public settings next to Enabled and VelocityScale, in the same field style callers already use. RandomRotation (default false) gives each particle a start angle of random.Y * TwoPi. RotationSpeed (default 0, radians per second) gives each particle a spin rate of (random.X * 2 - 1) * RotationSpeed, so rates fall between -RotationSpeed and RotationSpeed. The angle is age times rate plus the start angle. I compute it in Draw, not in Update. That keeps Update and the per-particle state as they are. It also means a change to these settings affects live particles at once, which is unlike VelocityScale, whose comment says it only affects particles emitted from now on. I'll say this in the doc comments. Deriving the spin rate from random.X ties spin to speed, so the fastest particles spin one way and the slowest the other. For smoke and sparks that reads as turbulence, and it is cheaper than adding a third random value to every particle.

The rotation is done in the camera plane. The rotated axes are r = (right * c + up * s) * half and u = (up * c − right * s) * half, where c and s are the cosine and sine of the angle. These stay perpendicular and the same length as before, so the quad still faces the camera and keeps its size. The texture coordinates and index order stay the same, so the winding and the texture mapping are unaffected.

Defaults must leave every current system unchanged. That covers the trail, explosion, charge, beam and bling systems, which construct the class and only touch Enabled, VelocityScale, SetTransform, SetTotalTime and Draw. With RandomRotation false and RotationSpeed 0, the angle is exactly 0, Math.Cos gives exactly 1 and Math.Sin exactly 0. r then comes out as right * half and u as up * half, bit for bit the same as today. A test should pin that default case. It should also check that the quad's diagonals keep their length when rotated, and that the rotation direction follows the sign of random.X − 0.5.

Take a particle with random = (0.75, 0.5) at age 0.25 and half size 10. Today its corners are p ± 10·right ± 10·up whatever the settings. With only RotationSpeed = 2, its rate is 0.5 * 2 = 1 rad/s, so the angle is 0.25 rad and r becomes (right·0.969 + up·0.247)·10. With RandomRotation also on, the start angle is 0.5 * TwoPi = π. The angle becomes π + 0.25 and the quad shows the texture nearly upside down. A particle with random.X = 0.25 spins at −1 rad/s under the same settings.

@@ -42,6 +42,18 @@
         /// Scales the speed of the particles emitted from now on.
         /// </summary>
         public float VelocityScale = 0.1f;
+
+        /// <summary>
+        /// True gives each particle its own random starting angle instead of lining every quad
+        /// up with the screen. Applies to live particles at once.
+        /// </summary>
+        public bool RandomRotation = false;
+
+        /// <summary>
+        /// Largest spin in radians a second; each particle spins somewhere between minus and plus
+        /// this much over its life. Zero keeps particles from spinning. Applies to live particles at once.
+        /// </summary>
+        public float RotationSpeed = 0f;
 
         /// <summary>
         /// True once the emitting time is over and every particle has died.
@@ -187,8 +199,14 @@
                 float half = MathHelper.Lerp(startSize, endSize, t) * 0.5f;
                 Color color = new Color(Vector4.Lerp(startColor, endColor, t));
                 Vector3 p = particles[i].position;
-                Vector3 r = right * half;
-                Vector3 u = up * half;
+                float angle = 0;
+                if (RandomRotation)
+                    angle = particles[i].random.Y * MathHelper.TwoPi;
+                angle += (particles[i].random.X * 2 - 1) * RotationSpeed * ages[i];
+                float c = (float)Math.Cos(angle);
+                float s = (float)Math.Sin(angle);
+                Vector3 r = (right * c + up * s) * half;
+                Vector3 u = (up * c - right * s) * half;
                 int v = n * 4;
                 vertices[v].Position = p - r + u;
                 vertices[v + 1].Position = p + r + u;
